When a spin request of slot 12 fails, the player gets the network error, but the data of the previous spin is still in place and the round's steps can present it again: its win, jackpot, big win or even its free game. A failed spin should present no result at all, while the reels still stop and the round still finishes. Successful spins must play as they do today.

GetGameRunData stores result.Data in GameRunData only when result.IsValid is true. In the other branch it calls CSMessage.NetError and ends, so GameRunData keeps whatever the last good spin put there. CheckUseFunc meanwhile lines up the same ten steps whatever the reply was, and nothing in that list knows that the latest request failed. ShowResult, CheckJp, ShowAllRewardWin, CheckBigWin and CheckFreeSpin are the steps that present an outcome, and they most likely work from GameRunData or from the roller state derived from it.

Take two spins in a row. The first is valid and its data carries a free game; the second comes back with IsValid false. Today GameRunData after the second spin is still the first spin's data, so if the steps run, CheckFreeSpin is handed the old trigger again. With the change, the failure sets _isSpinFailed to true, the five presenting steps end at once, and the old data is not presented. If a third spin is valid, the flag goes back to false and all five run on the new data. Another case is a failure on the very first spin: this method has not assigned GameRunData yet, so a step indexing into it would probably hit a null; skipping the steps avoids that as well.

Setting GameRunData to null on failure looks simpler, but the steps that must still run, and perhaps other code in the base class, may expect an object there, so it could swap a replay for an exception. I would rather leave the data alone and remember whether the latest reply was good. Guarding inside each step would mean overriding several base steps just to add the same check, so I wrap them where the list is built. The array keeps its length and order, which matters if anything addresses steps by position.

Timing needs care. The list may be built before the reply arrives, so choosing steps while filling the array would read the flag too early. The wrapper is itself an iterator, so it looks at _isSpinFailed only when its step's turn comes, and a wrapped step that is skipped never starts its body. The flag defaults to false, so a round whose data arrives by some route other than this request behaves as now. CheckCanRun, StopGetGameRunDataAni, both ShowChangAni steps and CheckGetResoure stay unwrapped, because they look like the stopping and closing parts of a round.

It still has to be checked whether CheckCanRun already ends some failed rounds; if it does, the wrapper is harmless there. A test should pin down a valid spin followed by a failed one, expecting none of the five presenting steps to run and the other five to run; then a valid spin after that, expecting all ten in the present order; and a failure as the first spin, expecting no exception from the presenting steps.

@@ -43,14 +43,25 @@
             CheckCanRun(),
             StopGetGameRunDataAni(),
             ShowChangAniBeforGet(),
-            ShowResult(),
-            CheckJp(),
-            ShowAllRewardWin(),
-            CheckBigWin(),
+            // Steps that present the outcome are skipped when the spin request failed.
+            SkipIfSpinFailed(ShowResult()),
+            SkipIfSpinFailed(CheckJp()),
+            SkipIfSpinFailed(ShowAllRewardWin()),
+            SkipIfSpinFailed(CheckBigWin()),
             ShowChangAniAfterGet(),
-            CheckFreeSpin(),
+            SkipIfSpinFailed(CheckFreeSpin()),
             CheckGetResoure()
         };
+    }
+
+    // True when the latest spin request failed, so GameRunData does not belong to this spin.
+    private bool _isSpinFailed;
+
+    // The flag is read when the step's turn comes, not when the step list is built.
+    private IEnumerator SkipIfSpinFailed(IEnumerator step)
+    {
+        if (_isSpinFailed) yield break;
+        yield return step;
     }
 
     public override IEnumerator GetGameInData()
@@ -82,9 +93,12 @@
         {
             // 是否 獲得結果
             GameRunData = result.Data;
+            _isSpinFailed = false;
         }
         else
         {
+            // GameRunData still holds the previous spin here, so its result must not be shown again.
+            _isSpinFailed = true;
             CSMessage.NetError(request.Method, result.Status, string.Empty);
         }
     }
